Every blinking ambient-light button behaves the same way: the light stays on for a fixed 10 seconds and toggles every second from the moment it is pressed. Both values are hard-wired, so a level designer cannot give one button a longer light, a faster blink, or a steady light that only starts blinking as a warning shortly before it goes out. The timing should be settable per button in the inspector. Blinking should be limitable to the final stretch of the lighting time. Untouched buttons must keep exactly today's behaviour.

Right now the button's timing comes from two `private const` values, `TIME_OF_LIGHT` (10) and `TIME_OF_BLINK_INTERVAL` (1). They sit inside a region called "Unity editor Variables", but constants never reach the inspector. On press, `_onTriggerStay` loads `mTimeCounterVal` with 10 and `mTimeBlinkCounterVal` with 1, starts lit, and `Update` decrements both counters every frame. Whenever the blink counter drops below zero it resets to one second and flips the light. The result is the same blink pattern for the whole ten seconds on every instance in every scene.

There is a second gap. The comment above the blink logic says "make the lighting blinking in some time before lighting off". That reads like a warning blink just before the light goes out. The code blinks from the first frame instead, because the blink counter is decremented unconditionally while `mIsTimeCounterOn` is true. A steady light with a warning blink at the end is the natural variant, and the class cannot express it.

My plan is to add three public float fields in the editor region: `lightTime`, `blinkInterval` and `blinkLastSeconds`. Each defaults to a value that reproduces the current behaviour. I keep the two constants and use them as the defaults, and as fallbacks when a designer types nonsense. `blinkLastSeconds` defaults to `TIME_OF_LIGHT`, so a fresh or existing instance still blinks for its whole lifetime. The press handler and the blink reset read the fields instead of the constants. The blink block in `Update` is wrapped in a test, `mTimeCounterVal <= blinkLastSeconds`, so the blink counter only advances inside the final window.

I also considered a single boolean, "blink only at the end", paired with a second hard-coded warning length. That still leaves the length fixed, so it only shifts the problem. Another option is a negative sentinel meaning "whole time". I rejected it because it is less obvious in the inspector than simply setting the window equal to the light time, and a window larger than `lightTime` already means "from the start". One plain number covers every case.

Deferring the blink counter has a useful side effect. The press still sets `mTimeBlinkCounterVal` to a full interval and `mCurBlinkOnOff` to true. When the window opens later, the light is therefore on and the counter is still full, so the first toggle to off comes one interval after blinking begins. I don't need an extra "entered window" flag. The comment in the press handler currently says the first toggle comes "about 1 s after the press". That is no longer true in general, so it has to say one blink interval after blinking begins. The overshoot comment near the reset says each phase lasts "at least one second". It becomes "at least one blink interval". The class summary changes the same way.

Guarding the inputs matters here. If `blinkInterval` were 0, the counter would reset to 0 and go negative again on the next frame, so the light would flip every frame. That is strobing, not blinking. A non-positive `lightTime` would make the button switch off one frame after it lights. A negative `blinkLastSeconds` has no sensible meaning. In `Start` I fall back to the constants for non-positive `lightTime` or `blinkInterval`, and I clamp `blinkLastSeconds` to 0. With a window of 0 the counter only reaches that range on the frame it goes negative. At most one decrement of the blink counter happens then, which can drop a full interval below zero only if that frame's deltaTime exceeds the interval, and the light is switched off on that same frame anyway. So a 0 window gives a steady light, and that is a reasonable meaning for it.

Take the defaults first: light 10, interval 1, window 10. Today the blink counter starts decrementing on the first frame after the press. Under the new test, the first frame leaves `mTimeCounterVal` at 10 minus deltaTime, which is ≤ 10, so the blink counter decrements on the same frames as before. The sequence of toggles is identical, roughly off at 1 s, on at 2 s, and so on. Existing scenes, including the `blinkLightButton` placed at 18, 0 through `Place<ObjButtonGlobalAmbientLightBlink>`, keep their behaviour. That call reads only `triggerArea`, which is unchanged.

Now a configured example: light 20, interval 1, window 5. Today this configuration cannot be expressed at all. Under the new code the light turns on at the press and stays steady while the countdown runs from 20 down to 5. Once `mTimeCounterVal` is at or below 5, the blink counter starts at its full 1 s. The light goes off a little over a second into the window, at around 16 s after the press, and keeps alternating until the countdown passes zero around the 20 s mark. A window of 30 with a light of 20 blinks from the start, like today.

Nothing else in the class needs to know about the new fields. The toggling still goes through `OperateControlObjs`, the sound and animation calls are untouched, and the re-press guard on `isButtonPressed` and `mIsTimeCounterOn` stays as it is. Because the fields are public, scenes or spawners can also set them from code before the button starts, so the same `Start` validation applies.

A test should pin down a few things. With default fields, the toggle times must match today's: first toggle to off after the first full second, none before it. With a window shorter than the light time, no `TurnAmbientLight` toggle may happen before the countdown reaches the window, and the first toggle must come one interval inside it. A zero or negative interval must fall back to one second rather than toggling every frame. A negative window must behave like 0, meaning steady light until switch-off.

@@ -4,8 +4,10 @@
 namespace com.syderex.LightMemory
 {
 	/// <summary>
-	/// One press lights the ambient light for 10 s, toggling it every second from the start, then
-	/// switches it off.
+	/// One press lights the ambient light for lightTime seconds (10 s by default), then switches it
+	/// off. During the final blinkLastSeconds of that time the light toggles every blinkInterval
+	/// seconds (1 s by default); before that window it stays steadily on. With the defaults the
+	/// window covers the whole lighting time, so the light blinks from the start.
 	/// </summary>
 	public class ObjButtonGlobalAmbientLightBlink : MonoBehaviour
 	{
@@ -24,6 +26,14 @@
 		private const float TIME_OF_LIGHT = 10f;
 		// on/off interval 1 second
 		private const float TIME_OF_BLINK_INTERVAL = 1f;
+
+		// lighting on time, in seconds.
+		public float lightTime = TIME_OF_LIGHT;
+		// on/off interval while blinking, in seconds.
+		public float blinkInterval = TIME_OF_BLINK_INTERVAL;
+		// Blinking only happens during this many final seconds of the lighting time; before that the
+		// light stays steadily on. A value of lightTime or more blinks from the start, 0 never blinks.
+		public float blinkLastSeconds = TIME_OF_LIGHT;
 
 		// Trigger Area
 		public Collider triggerArea;
@@ -50,6 +60,14 @@
 		// Use this for initialization
 		void Start () 
 		{
+			// Fall back to the defaults for values that would make the timing meaningless.
+			if (lightTime <= 0)
+				lightTime = TIME_OF_LIGHT;
+			if (blinkInterval <= 0)
+				blinkInterval = TIME_OF_BLINK_INTERVAL;
+			if (blinkLastSeconds < 0)
+				blinkLastSeconds = 0;
+
 			KMTriggerCollisionDetector.attach(triggerArea.gameObject, _onTriggerEnter, _onTriggerExit, _onTriggerStay );
 			mAnimation = triggerArea.GetComponent<Animation>();
 		}
@@ -75,9 +93,9 @@
 				isButtonPressed = true;
 				mIsTimeCounterOn = true;
 				// Both counters restart and the blink begins lit, so the first toggle, to off,
-				// comes about 1 s after the press.
-				mTimeCounterVal = TIME_OF_LIGHT;
-				mTimeBlinkCounterVal = TIME_OF_BLINK_INTERVAL;
+				// comes one blink interval after blinking begins.
+				mTimeCounterVal = lightTime;
+				mTimeBlinkCounterVal = blinkInterval;
 				mCurBlinkOnOff = true;
 				mAnimation.Play("on");
 
@@ -113,15 +131,19 @@
 				// The countdown only runs while the light is on.
 				mTimeCounterVal -= Time.deltaTime;
 
-				// make the lighting blinking in some time before lighting off
-				mTimeBlinkCounterVal -= Time.deltaTime;
-				// Any overshoot is dropped, so each blink phase lasts at least one second.
-				if (mTimeBlinkCounterVal < 0)
+				// make the lighting blinking in some time before lighting off.
+				// Outside the blink window the blink counter is held, so the light stays on.
+				if (mTimeCounterVal <= blinkLastSeconds)
 				{
-					mTimeBlinkCounterVal = TIME_OF_BLINK_INTERVAL;
-					// inverse current light on/off state, then call the real on/off operation function
-					mCurBlinkOnOff = !mCurBlinkOnOff;
-					OperateControlObjs(mCurBlinkOnOff);
+					mTimeBlinkCounterVal -= Time.deltaTime;
+					// Any overshoot is dropped, so each blink phase lasts at least one blink interval.
+					if (mTimeBlinkCounterVal < 0)
+					{
+						mTimeBlinkCounterVal = blinkInterval;
+						// inverse current light on/off state, then call the real on/off operation function
+						mCurBlinkOnOff = !mCurBlinkOnOff;
+						OperateControlObjs(mCurBlinkOnOff);
+					}
 				}
 			}
 
